Creating IssueAppearanceSettings does more work than its first user usually needs. Asking for nothing but a color still builds the complete icon list, and the editor background is read again from the settings for every blended color. This cost lands on whatever first displays an issue. Make construction cheap: read the background once, and leave the icon work until somebody actually asks for the icons. Colors, icon keys and the way callers reach them must stay the same. It is acceptable that a failure while loading icons then surfaces at the first icon access.

The constructor of IssueAppearanceSettings does all of its work up front. It stores the background in DefaultBackgroundColor, calls CreateColor six times, and then assigns the result of CreateImageList to Icons. CreateColor goes back to CodeRush.VSSettings.BackgroundColor on every call. One construction therefore reads that setting seven times, once for DefaultBackgroundColor and once for each of the six blended colors, although all seven reads are meant to give the same value.

The icon list is the larger concern. Building an ImageList means fetching images and holding GDI+ objects, which is probably far more expensive than blending a few colors. IssueNodeInfo keeps the settings object in a static field and reads DefaultBackgroundColor and the color properties separately from Icons.Images. The first read of any color therefore probably triggers construction, and it pays for the icons even when no icon is about to be drawn. That delay falls on the path that displays the first issue. Later color reads are plain property reads, so construction is the part worth making cheaper here.

I will build the list inside the Icons getter the first time it is read, and keep it in a private field, _Icons. I considered deferring the colors in the same way, but each one is a single BlendColor call that yields a small value, so six more deferred properties would add code for almost no gain. Deferring them would also change which background they are blended with if the setting changes between construction and the first read. Blending all six in the constructor keeps today's rule that the colors are fixed at that moment.

For the background, the constructor will read the setting once into a local variable and pass it to CreateColor as a parameter. CreateColor could use DefaultBackgroundColor instead, but then it would only be correct if that property had been assigned first, and nothing in its signature would say so. With a parameter the dependency is visible and the order of the assignments does not matter. CreateColor is private, so changing its signature affects no other class.

Take a white editor background and a caller that reads only ErrorColor. Under the present lines, construction reads the setting seven times, blends six colors and builds the image list, and ErrorColor is BlendColor(white, Color.Red, 65). Under the new lines, construction reads the setting once, blends the same six colors and builds no list, and ErrorColor comes from the same call with the same arguments. If the caller then reads Icons.Images["error"], the getter finds _Icons null, runs CreateImageList and stores the result. A second read of Icons returns that same ImageList instance, just as it does today.

A few edge cases follow from the deferral. If loading an image throws, the exception now appears at the first read of Icons instead of in the constructor, and because _Icons stays null, the next read tries again. The protected setter remains, so a derived class can still supply its own list, but assigning null would now cause a rebuild on the next read instead of leaving Icons null. Two threads making the first read at the same time could each build a list. I accept that without a lock, because this code probably runs on the UI thread only. I still have to check that the images HintingHelper returns do not depend on the current theme, since they are now fetched later. The file's header comment says that everything is set in the constructor, so it has to be corrected as well.

A test should pin down that the six colors equal BlendColor applied to DefaultBackgroundColor, their base color and 65. It should also check that two reads of Icons return the same instance, and that the keys IssueNodeInfo uses, such as "error" and "codesmell", still give an image wherever they do today. If image loading can be observed, the most useful check is that constructing the object and reading every color loads none.

@@ -1,8 +1,9 @@
 /*
  * Holds the colors and icons used for code issues. Each color blends a base color with the editor
  * background through ColorServices.BlendColor, and the icon list gathers HintingHelper images
- * keyed by issue name. Everything is set once in the constructor, so a later change to the
- * background is not picked up.
+ * keyed by issue name. The colors are set once in the constructor, from a single reading of the
+ * background, so a later change to it is not picked up. The icon list is built on the first read
+ * of Icons, so code that only needs colors does not pay for loading the images.
  */
 using System.Drawing;
 using DevExpress.CodeRush.Core;
@@ -21,10 +22,21 @@
 		public Color DeadCodeColor { get; protected set; }
 		public Color DuplicateCodeColor { get; protected set; }
 		public Color CodeSmellColor { get; protected set; }
-		public ImageList Icons { get; protected set; }
+		private ImageList _Icons;
+		/// <summary>
+		/// Built on the first read and kept afterwards; every later read returns the same list.
+		/// </summary>
+		public ImageList Icons {
+			get {
+				if(_Icons == null)
+					_Icons = CreateImageList();
+				return _Icons;
+			}
+			protected set { _Icons = value; }
+		}
 
-		private Color CreateColor(Color baseColor) {
-			return ColorServices.BlendColor(CodeRush.VSSettings.BackgroundColor, baseColor, 65);
+		private Color CreateColor(Color backgroundColor, Color baseColor) {
+			return ColorServices.BlendColor(backgroundColor, baseColor, 65);
 		}
 		private ImageList CreateImageList() {
 			ImageList result = new ImageList();
@@ -52,14 +64,15 @@
 			list.Images.Add(name, image);
 		}
 		public IssueAppearanceSettings() {
-			DefaultBackgroundColor = CodeRush.VSSettings.BackgroundColor;
-			ErrorColor = CreateColor(Color.Red);
-			WarningColor = CreateColor(Color.DarkOrange);
-			HintColor = CreateColor(Color.SteelBlue);
-			DeadCodeColor = CreateColor(Color.DarkGray);
-			DuplicateCodeColor = CreateColor(Color.DarkMagenta);
-			CodeSmellColor = CreateColor(Color.LimeGreen);
-			Icons = CreateImageList();
+			// Read the setting once; all colors are blended with the same background.
+			Color backgroundColor = CodeRush.VSSettings.BackgroundColor;
+			DefaultBackgroundColor = backgroundColor;
+			ErrorColor = CreateColor(backgroundColor, Color.Red);
+			WarningColor = CreateColor(backgroundColor, Color.DarkOrange);
+			HintColor = CreateColor(backgroundColor, Color.SteelBlue);
+			DeadCodeColor = CreateColor(backgroundColor, Color.DarkGray);
+			DuplicateCodeColor = CreateColor(backgroundColor, Color.DarkMagenta);
+			CodeSmellColor = CreateColor(backgroundColor, Color.LimeGreen);
 		}
 	}
 }
